The hardware source filter grid has no single idea of when a filter already exists. Rows picked from the application list can be added again by hand. A pasted packet is ignored because of a MAC row with the same code, and adding an existing filter by hand does nothing visible. Every way of adding or editing should treat a filter as existing only when a row in the grid has the same field, code and mask. Adding an existing filter by hand should switch its row on and select it; picking its application should switch it on. The condition summary must follow.

The view keeps two collections that are meant to describe the same thing: mHWFilterList with the elements and mHWBindingList with the rows bound to the grid. Nothing ties them together. AddBinding only appends to the row list, and its own comment leaves it to callers to put the element into the other one. The manual add and the paste do that. The application picker does not, so from that moment the two lists disagree.

The disagreement matters because the manual add and the double-click edit look for duplicates in mHWFilterList. Suppose I pick an application whose source address is 0x0A1405. The picker builds a filter with Field 3, Mask 0xFFFFFF and that code, and calls AddBinding alone. If I then enter exactly those three values by hand, the loop over mHWFilterList finds nothing and a second identical row appears. Editing another row to those values goes wrong in the same way.

The lists can drift in the other direction too. HardwareFilterDlg removes rows straight from HWBindingList, and that touches only the row list. The element probably stays in mHWFilterList, so a later manual add of that filter would hit the early return although no such row is in the grid any more. From the user's side the menu entry would simply do nothing.

Paste has its own rule. It searches the rows, which is the right place, but compares only Code and a mask of 0xFFFFFF and leaves Field out. Take a MAC row with Field 1, Code 0x0A1405 and Mask 0xFFFFFF, and a pasted packet whose message has source IP 0x0A1405. FindIndex returns the MAC row, the packet is counted as ignored, and the IP filter the user wanted is never created. These are two different filters, and the condition summary would label them differently as well.

The picker has a third rule: it compares end system, name and source address as displayed. Those are derived values, not the filter. If two applications share a source address, the row carries only one of their names, so choosing the other one fails the comparison and adds a row for an address that already has one. Two such entries chosen in the same dialog run also give two rows, because the removal pass finishes before any row is created.

I considered the small repair of adding the missing mHWFilterList.Add call in the picker. It would cure the first example, but not the rows the dialog removes, and it would leave three definitions of a duplicate in place. Keeping a second list in step by discipline is what has failed here already. The rows carry their element, so the element list holds nothing that cannot be read from them. I therefore drop mHWFilterList and let mHWBindingList be the only record.

The lookup becomes one private method, FindBinding, which takes an element and returns the first row with equal Field, Code and Mask, or null. Passing the element rather than three numbers means I do not have to repeat the member types, and each caller already has an element at hand or can build it before asking. All four paths go through it: manual add, edit, paste and picker.

What happens on a match should stay specific to the path. The picker already switches an existing row on, and that is sensible, since choosing a filter says the user wants it active. The manual add should do the same, so both use EnableMatchingBinding. It also calls UpdateConditionHints, which closes a smaller gap: today, when every picked application already has a row, no AddBinding call happens, so that handler sets Enabled without telling the dialog and the summary can go stale.

For the manual add, switching on is not enough feedback if the row was active already. I also focus and select the row, so the user sees why no new one appeared. The data source index has to be translated into a row handle because the grid may be sorted, and I skip the selection when the grid reports an invalid handle, for example because the row is filtered out. RefreshData runs first so that the handle belongs to the current order.

Paste keeps counting a match as ignored and does not switch the row on. Its closing message reports how many packets were skipped, and changing what that number means is not needed here. With the examples above, the MAC row no longer blocks the packet and an IP row is added, while a second packet from the same source finds that new row and is still counted.

Editing keeps its result as well. If the new values equal any row, the three assignments are skipped and the element retains what it had. That includes the row being edited when nothing was changed, which is harmless because its values are then already the desired ones. The only difference is that rows created by the picker now take part in the comparison, and elements whose rows the dialog removed no longer do. SetParameters, the refresh and the hints still run afterwards.

BuildGrid still needs somewhere to collect the accepted elements, so it uses a local list with the same mask checks and the same order. I do not apply FindBinding there: if the caller's list holds two equal elements, both get a row today, and hiding one on load could make the dialog's comparison of row counts misfire. Because the local list starts empty, a second call would no longer wrap the elements of the first one again; the dialog calls it once as far as I know, so this should not show.

Deletion gets simpler but needs one check. At present the main list is touched only for elements found in mHWFilterList, which incidentally shields picker rows from a null mMainHWFilterList, and the dialog does assign null to that property. Without the old condition I have to test for null explicitly. ArrayList.Remove ignores an element that is absent, so the separate Contains call is unnecessary, and the grid's own DeleteSelectedRows still takes out the row.

One consequence in the picker deserves stating: a row with a different mask or a different Field no longer counts as the chosen application merely because its displayed texts agree. A separate filter with mask 0xFFFFFF is added instead. Tests should pin down a picker row followed by the same manual entry giving one enabled, selected row; an IP paste beside an equal MAC code giving two rows; two picked applications with one source giving one row; re-adding a filter after its row was removed through HWBindingList; and the summary changing when only existing rows are switched on.

@@ -1,8 +1,8 @@
 /*
  * A DevExpress grid control that edits hardware source-address filters, with one HWBinding row per
  * IAFDXHWFilterBlockElement. BuildGrid keeps the elements from the caller's list that pass its
- * Field and mask checks, copies them into mHWFilterList, wraps each with AddBinding, and binds
- * mHWBindingList to the grid. The add, edit, paste and delete paths then change these lists and
+ * Field and mask checks, wraps each with AddBinding, and binds mHWBindingList to the grid. The
+ * add, edit, paste and delete paths look up existing filters in that list, and change it and
  * the grid together. Most of these paths end by calling UpdateConditionHints on the dialog given
  * to Init, and the dialog reads ConditionHintText to get a summary of the enabled rows.
  */
@@ -27,12 +27,9 @@
     #region member variables
 
     /// <summary>
-    /// Elements shown in this view. It holds the subset BuildGrid accepted plus elements added
-    /// here, and the add and edit paths search it for exact Field/Code/Mask duplicates.
-    /// </summary>
-    private ArrayList mHWFilterList = new ArrayList();
-    /// <summary>
     /// Rows bound to the grid through mBindingSource. AddBinding appends one HWBinding per element.
+    /// This is the only record of the filters in this view, and FindBinding searches it for exact
+    /// Field/Code/Mask duplicates.
     /// </summary>
     private List<HWBinding> mHWBindingList = new List<HWBinding>();
     /// <summary>
@@ -196,6 +193,7 @@
       // A null list leaves the grid and all lists unchanged.
       if (mainHWFilterList != null)
       {
+        ArrayList acceptedFilters = new ArrayList();
         foreach (IAFDXHWFilterBlockElement htf in mainHWFilterList)
         {
           if (htf.Field == 3)
@@ -204,7 +202,7 @@
             // 0xFFFF00 and 0xFFFFFF pass and 0xFF0000 fails. Field 1 below uses the same test.
             if((htf.Mask & 0xFFFFFFL) == 0xFFFFFFL || (htf.Mask & 0xFFFF00L) == 0xFFFF00L)
             {
-              mHWFilterList.Add(htf);
+              acceptedFilters.Add(htf);
             }
           }
           else if (htf.Field == 1)
@@ -213,7 +211,7 @@
             // -> ignore these kind of filters
             if ((htf.Mask & 0xFFFF00L) == 0xFFFF00L)
             {
-              mHWFilterList.Add(htf);
+              acceptedFilters.Add(htf);
             }
           }
         }
@@ -223,7 +221,7 @@
         // Detaches the data source while bindings are appended, then rebinds the whole list and
         // refreshes the grid.
         mBindingSource.DataSource = null;
-        foreach (IAFDXHWFilterBlockElement hwFilter in mHWFilterList)
+        foreach (IAFDXHWFilterBlockElement hwFilter in acceptedFilters)
         {
           AddBinding(hwFilter);
         }
@@ -253,7 +251,7 @@
             IAFDXHWFilterBlockElement currentHWFilterElement = new AFDXHWFilterBlockElement();
             IAFDXHWFilterBlockElement restoreHWFilterElement = new AFDXHWFilterBlockElement();
             // restoreHWFilterElement now refers to the row's own element, which is the same object
-            // held in mHWFilterList and possibly in mMainHWFilterList. The writes below therefore
+            // mMainHWFilterList holds when it came from BuildGrid. The writes below therefore
             // change it in place.
             restoreHWFilterElement = hw.HWFilterBlockElement;
             currentHWFilterElement.Field = restoreHWFilterElement.Field;
@@ -266,20 +264,14 @@
               return;
             }
             
-            // If the edited values equal any element in the list, the row keeps its old values.
-            // This includes the row's own element when nothing was changed.
-            foreach (IAFDXHWFilterBlockElement tempHWFilter in mHWFilterList)
+            // If the edited values equal those of any row, the row keeps its old values. This
+            // includes the row itself when nothing was changed.
+            if (FindBinding(currentHWFilterElement) == null)
             {
-              if (tempHWFilter.Field == currentHWFilterElement.Field && tempHWFilter.Code == currentHWFilterElement.Code && tempHWFilter.Mask == currentHWFilterElement.Mask )
-              {
-                currentHWFilterElement = restoreHWFilterElement;
-                break;
-              }
+              restoreHWFilterElement.Field = currentHWFilterElement.Field;
+              restoreHWFilterElement.Code = currentHWFilterElement.Code;
+              restoreHWFilterElement.Mask = currentHWFilterElement.Mask;
             }
-
-            restoreHWFilterElement.Field = currentHWFilterElement.Field;
-            restoreHWFilterElement.Code = currentHWFilterElement.Code;
-            restoreHWFilterElement.Mask = currentHWFilterElement.Mask;
             // Recomputes Name and EndSystem because Code may have changed.
             SetParameters(restoreHWFilterElement, hw);
             hw.HWFilterBlockElement = restoreHWFilterElement;
@@ -292,25 +284,19 @@
     }
 
     /// <summary>
-    /// Removes each selected row's element from the main and local lists, then lets the grid delete
-    /// the selected rows. A row whose element is not in mHWFilterList is still deleted from the
-    /// grid.
+    /// Removes each selected row's element from the main list, then lets the grid delete the
+    /// selected rows. A row whose element is not in the main list is still deleted from the grid.
     /// </summary>
     protected override void DeleteSelectedRows()
     {
       System.Int32[] rows = this.GridView.GetSelectedRows();
-      // search for selected row; if found remove binding from list
+      // The main list is null until BuildGrid has received a list.
       for (int i = 0; i < rows.Length; i++)
       {
         HWBinding hw = this.GridView.GetRow(rows[i]) as HWBinding;
-        if (hw != null && mHWFilterList.Contains(hw.HWFilterBlockElement))
-        {
-          if (mMainHWFilterList.Contains(hw.HWFilterBlockElement))
-          {
-            mMainHWFilterList.Remove(hw.HWFilterBlockElement);
-          }
-          mHWFilterList.Remove(hw.HWFilterBlockElement);
-          hw = null;
+        if (hw != null && mMainHWFilterList != null)
+        {
+          mMainHWFilterList.Remove(hw.HWFilterBlockElement);
         }
       }
       this.GridView.DeleteSelectedRows();
@@ -339,22 +325,14 @@
         if (msg != null)
         {
           UInt32 srcIP = (UInt32)msg.SrcIP;
-          // An existing binding counts as a duplicate when its Code equals the source IP and its
-          // Mask is 0xFFFFFF, whatever its Field.
-          int ind = mHWBindingList.FindIndex(delegate(HWBinding x)
-            {
-              return ((x.HWFilterBlockElement.Code == srcIP)
-                && (x.HWFilterBlockElement.Mask == 0xFFFFFFL));
-            });
-          if (ind == -1)
-          {
-            IAFDXHWFilterBlockElement hwFilter = new AFDXHWFilterBlockElement();
-            hwFilter.Field = 3;
-            hwFilter.Mask = 0xFFFFFFL;
-            hwFilter.Code = srcIP;
-
+          IAFDXHWFilterBlockElement hwFilter = new AFDXHWFilterBlockElement();
+          hwFilter.Field = 3;
+          hwFilter.Mask = 0xFFFFFFL;
+          hwFilter.Code = srcIP;
+
+          if (FindBinding(hwFilter) == null)
+          {
             AddBinding(hwFilter);
-            mHWFilterList.Add(hwFilter);
           }
           else
           {
@@ -368,8 +346,51 @@
     }
 
     /// <summary>
-    /// Creates the row, fills in its display names and refreshes the hints. It does not add the
-    /// element to mHWFilterList; callers that need that do it themselves.
+    /// Returns the first row whose element has the same Field, Code and Mask as the given one, or
+    /// null. All add and edit paths use this to decide whether a filter already exists.
+    /// </summary>
+    private HWBinding FindBinding(IAFDXHWFilterBlockElement hwFilter)
+    {
+      return mHWBindingList.Find(delegate(HWBinding x)
+        {
+          return ((x.HWFilterBlockElement.Field == hwFilter.Field)
+            && (x.HWFilterBlockElement.Code == hwFilter.Code)
+            && (x.HWFilterBlockElement.Mask == hwFilter.Mask));
+        });
+    }
+
+    /// <summary>
+    /// Enables the row that already holds the given filter and refreshes the hints. Returns that
+    /// row, or null if there is none.
+    /// </summary>
+    private HWBinding EnableMatchingBinding(IAFDXHWFilterBlockElement hwFilter)
+    {
+      HWBinding hwb = FindBinding(hwFilter);
+      if (hwb != null)
+      {
+        hwb.Enabled = true;
+        mHardwareFilterDlg.UpdateConditionHints();
+      }
+      return hwb;
+    }
+
+    /// <summary>
+    /// Makes the given row the focused and only selected one, if the grid currently shows it.
+    /// </summary>
+    private void SelectBinding(HWBinding hwb)
+    {
+      int rowHandle = GridView.GetRowHandle(mHWBindingList.IndexOf(hwb));
+      if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+      {
+        GridView.ClearSelection();
+        GridView.FocusedRowHandle = rowHandle;
+        GridView.SelectRow(rowHandle);
+      }
+    }
+
+    /// <summary>
+    /// Creates the row, fills in its display names and refreshes the hints. It does not check for
+    /// duplicates; callers that need that use FindBinding first.
     /// </summary>
     private void AddBinding(IAFDXHWFilterBlockElement hwFilter)
     {
@@ -427,8 +448,8 @@
     // Add new row to filter list
     private void AddToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The dialog fills the new element. An exact Field/Code/Mask duplicate in mHWFilterList is
-      // dropped without notice.
+      // The dialog fills the new element. If a row already holds the same filter, that row is
+      // enabled and selected instead of adding a second one.
       IAFDXHWFilterBlockElement hwFilter = new AFDXHWFilterBlockElement();
       AddRawFrameFilterWindow wnd = new AddRawFrameFilterWindow(ref hwFilter, FilterBlock.Application);
       if (wnd.ShowDialog() != DialogResult.OK)
@@ -436,18 +457,18 @@
         return;
       }
       
-      // filter already exist
-      foreach (IAFDXHWFilterBlockElement tempHWFilter in mHWFilterList)
-      {
-        if (tempHWFilter.Field == hwFilter.Field && tempHWFilter.Code == hwFilter.Code && tempHWFilter.Mask == hwFilter.Mask)
-        {
-          return;
-        }
-      }
-      
-      AddBinding(hwFilter);
-      mHWFilterList.Add(hwFilter);
+      HWBinding existing = EnableMatchingBinding(hwFilter);
+      if (existing == null)
+      {
+        AddBinding(hwFilter);
+      }
       mGridView.RefreshData();
+
+      // The row handle is only reliable after the refresh.
+      if (existing != null)
+      {
+        SelectBinding(existing);
+      }
     }
 
     // Updates the row of "Use" and Active Radio Button column.
@@ -493,38 +514,13 @@
     // Opens the "Define filter for application" window.
     private void AddFromDBCToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The dialog fills abList. Entries that match an existing row on end system, name and source
-      // address re-enable that row and are removed from abList. Only the remaining entries become
-      // new IP filters with mask 0xFFFFFF.
+      // The dialog fills abList. Each entry stands for an IP filter with mask 0xFFFFFF. A row that
+      // already holds this filter is re-enabled, otherwise a new row is added.
       List<ApplicationBinding> abList = new List<ApplicationBinding>();
       AddDBCApplication wnd = new AddDBCApplication(ref abList, FilterBlock.Application);
       if (wnd.ShowDialog() != DialogResult.OK)
       {
         return;
-      }
-
-      foreach (ApplicationBinding apb in abList)
-      {
-        int ind = HWBindingList.FindIndex(delegate(HWBinding x)
-          {
-            return ((x.EndSystem == apb.EsName)
-              && (x.Name == apb.ApplicationName)
-              && (x.SrcAddress == apb.SourceIP));
-          });
-        if (ind != -1)
-        {
-          HWBindingList[ind].Enabled = true;
-        }
-      }
-
-      foreach (HWBinding abMain in HWBindingList)
-      {
-        abList.RemoveAll(delegate(ApplicationBinding x)
-          {
-            return ((x.EsName == abMain.EndSystem)
-              && (x.ApplicationName == abMain.Name)
-              && (x.SourceIP == abMain.SrcAddress));
-          });
       }
 
       foreach (ApplicationBinding apb in abList)
@@ -533,7 +529,10 @@
         hwFilter.Field = 3;
         hwFilter.Mask = 0xFFFFFFL;
         hwFilter.Code = apb.Tag.SourceIPAddress;
-        AddBinding(hwFilter);
+        if (EnableMatchingBinding(hwFilter) == null)
+        {
+          AddBinding(hwFilter);
+        }
       }
       mGridView.RefreshData();
     }
